The settings screen's BGM/SE toggles and volume values do not affect sounds that are already playing. Changing BGMVolume leaves the current track at its old loudness until the next track starts. Changing SEVolume, or turning SEEnabled off, leaves a looping SE sounding as before until it is played again. Both should act immediately: the current track and any sounding SE should follow the new setting straight away. A fade-out in progress should carry on smoothly. Volumes outside 0 to 1 should also be clamped, so the getters report what is actually heard.

The three settings properties only store values. `BGMVolume`'s setter is `set { bgmVolume = value; }`, `SEVolume`'s is `set {	seVolume = value; }` and `SEEnabled`'s is `set { seEnabled = value; }`. None of them touches an `AudioSource`. The stored values take effect only when something reads them later. `Play` applies `bgmVolume * bgmFactor` when a track starts, and `PlaySE` reapplies `seVolume * seFactor` each time an SE plays.

For one-shot SEs the gap hardly matters, because the next play picks up the new value. For looped SEs and for the BGM it is audible. `PlaySE(se, true)` loops a source until `StopSE` is called. If the player turns SE off in a settings menu, that loop keeps playing at its old volume until something replays it.

Here is a concrete case. With the default `seVolume` of 0.36, a looping `SE_PM_003` plays at 0.36. After `SEEnabled = false` it keeps playing at 0.36. The BGM case is the same: with the default `bgmVolume` of 0.2, `BGMVolume = 0.5` leaves the current track at 0.2 until `PlayBGM` starts something new.

I want each setter to push the new value into the sources that are sounding right now. For SEs that is simple. I walk `seList.Values` and set `seVolume * seFactor` on every source whose `isPlaying` is true. I leave stopped sources alone, because `PlaySE` rewrites their volume on the next play anyway.

`StopSE` sets volume 0 and stops the source, so a stopped SE is not `isPlaying` and is not revived. A looped SE that was silenced by disabling SE is still playing, only at volume 0. Re-enabling therefore brings it back at `seVolume`. That is what a mute toggle should do. The walk also runs safely while `LoadSETask` is still filling `seList`, because it simply covers whatever has loaded so far. I keep the `seList == null` early return to match how `PlaySE` and `StopSE` treat that state.

The BGM side needs more care, because `bgmSource.volume` carries meaning beyond loudness. `PlayBGM` checks `FloatEqual(bgmSource.volume, 0f)` to decide whether it can load immediately or must fade the current track out first. `BGMFadeOut` also drives the volume itself every frame with `remainingTime / BGMFadeTime * bgmVolume * bgmFactor`.

A setter that blindly wrote `bgmVolume * bgmFactor` into the source would cause two problems. During a fade it would pop the volume back to full for one frame before the next fade step pulled it down. After a fade had finished, it would make a stopped, silent source look non-silent, so the next `PlayBGM` would take the fade path for no reason.

I can avoid the second problem by only applying the volume when `playingBGM` is not `None` and `bgmSource.isPlaying` is true. `DisableBgmSource` always ends with `playingBGM = eBGMTable.None`, so a finished fade is excluded. The first problem needs to know whether a fade is running.

I considered inferring that from the source itself, for example by treating any volume below `bgmVolume` as a fade. That breaks as soon as the user lowers the volume. A fade also reads `bgmVolume` live, so the fade does not need help. It will continue from the new value on its next frame.

So I add a private flag that is true while a fade is running. `BGMFadeOut` sets it at its start. `DisableBgmSource` and `Play` clear it. I put the clearing in those two methods rather than next to each `StopCoroutine("BGMFadeOut")`, because every way a fade ends goes through one of them:

- A fade that runs to completion ends in `DisableBgmSource`.
- `PlayBGM` for the track already playing cancels the fade and immediately calls `DisableBgmSource`.
- Re-enabling BGM during a downloaded track cancels the fade and immediately calls `Play`.
- `ReloadBGM` waits for a full fade and then plays.

That keeps the flag correct without scattering assignments next to every `StopCoroutine("BGMFadeOut")`.

While I am in the setters I also clamp both volumes with `Mathf.Clamp01`. Today `BGMVolume = 1.5f` stores 1.5, and the getter returns 1.5. The source itself cannot go above 1, so the getter reports a volume that is never heard. With the clamp, the getter returns 1, which matches the source. A value in range, such as the 0.5 that existing code assigns to `SEVolume`, is stored unchanged. Negative values become 0. This is the one difference a caller can observe through the getters, and the task asks for it.

Setting `BGMVolume` to 0 now makes the playing source genuinely silent. `PlayBGM` then treats it as silent and loads the next track without a fade. That is what already happens today when a track is started while `bgmVolume` is 0, so I am not introducing a new state.

I do not change `BGMEnabled`. Its setter already stops or restarts the track through `StopBGM`, `PlayBGM` and `Play`, so it takes effect immediately. The new flag fits into its path, because `StopBGM` starts the named fade, which sets the flag on its first frame. The `Play` and `PlayBGM` doc comments stay true. `Play` is still the only place that sets a real `playingBGM`, and the fade still ends at volume 0 with `None`.

I also add remarks to the three public properties saying that changes apply at once and that volumes are clamped. Someone wiring a slider or toggle to these properties can then rely on that.

A test should pin down several things:

- Start a looping SE, set `SEEnabled = false`, and check that its source volume is 0 while it is still playing.
- Set `SEEnabled = true` and check that the volume returns to `seVolume`.
- With a BGM playing, set `BGMVolume = 0.5f` and check that the source volume is 0.5.
- Check that `SEVolume = 2f` reads back as 1.
- Call `StopBGM`, then change `BGMVolume`, and check that the source still ends the fade at 0 with `PlayingBGM` being `None`.

@@ -149,6 +149,12 @@
 	/// 再生されているBGMのソース.
 	/// </summary>
 	private AudioSource bgmSource;
+
+	/// <summary>
+	/// True while BGMFadeOut is lowering the volume. Cleared by Play and DisableBgmSource,
+	/// which every path that ends or cancels a fade goes through.
+	/// </summary>
+	private bool bgmFading;
 	
 	/// <summary>
 	/// BGMのON/OFF.
@@ -192,9 +198,17 @@
 	/// <summary>
 	/// SEのON/OFF.
 	/// </summary>
+	/// <remarks>
+	/// Takes effect at once: SEs that are sounding, including looped ones, are muted or
+	/// restored immediately instead of on their next play.
+	/// </remarks>
 	public bool SEEnabled {
 		get { return seEnabled; }
-		set { seEnabled = value; }
+		set {
+			seEnabled = value;
+			// Looping SEs keep playing, so the new factor is applied to them right away.
+			ApplySEVolume();
+		}
 	}
 	/// <summary>
 	/// SEのON/OFF.
@@ -204,9 +218,17 @@
 	/// <summary>
 	/// BGMの音量.
 	/// </summary>
+	/// <remarks>
+	/// Clamped to 0..1. A track that is playing takes the new volume at once; a fade-out in
+	/// progress continues from it.
+	/// </remarks>
 	public float BGMVolume {
 		get { return bgmVolume; }
-		set { bgmVolume = value; }
+		set {
+			// Clamped to the range AudioSource accepts so the getter reports what is heard.
+			bgmVolume = Mathf.Clamp01(value);
+			ApplyBGMVolume();
+		}
 	}
 	/// <summary>
 	/// BGMの音量.
@@ -216,9 +238,16 @@
 	/// <summary>
 	/// SEの音量.
 	/// </summary>
+	/// <remarks>
+	/// Clamped to 0..1. SEs that are sounding take the new volume at once.
+	/// </remarks>
 	public float SEVolume {
 		get { return seVolume; }
-		set {	seVolume = value; }
+		set {
+			// Clamped to the range AudioSource accepts so the getter reports what is heard.
+			seVolume = Mathf.Clamp01(value);
+			ApplySEVolume();
+		}
 	}
 	/// <summary>
 	/// SEの音量.
@@ -237,6 +266,37 @@
 	// ON/OFFから音量を計算するための係数.
 	private float bgmFactor { get { return bgmEnabled? 1f : 0f;	} }
 	private float seFactor { get { return seEnabled? 1f : 0f; } }
+
+	/// <summary>
+	/// Applies the current SE volume and ON/OFF to every SE that is sounding now.
+	/// Stopped SEs are left alone, since PlaySE sets the volume again when they start.
+	/// </summary>
+	private void ApplySEVolume() {
+		if (seList == null) {
+			return;
+		}
+		float volume = seVolume * seFactor;
+		foreach (AudioSource source in seList.Values) {
+			if (source.isPlaying) {
+				source.volume = volume;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the current BGM volume to the track that is playing now.
+	/// A fade-out reads bgmVolume every frame, so it is left to pick the value up itself,
+	/// and a stopped source is left at 0 so that PlayBGM keeps treating it as silent.
+	/// </summary>
+	private void ApplyBGMVolume() {
+		if ((bgmSource == null) || bgmFading) {
+			return;
+		}
+		if ((playingBGM == eBGMTable.None) || !bgmSource.isPlaying) {
+			return;
+		}
+		bgmSource.volume = bgmVolume * bgmFactor;
+	}
 
 	/// <summary>
 	/// 初期化.
@@ -393,6 +453,8 @@
 		bgmSource.volume = bgmVolume * bgmFactor;
 		bgmSource.Play();
 		playingBGM = playingId;
+		// Any fade that was cancelled to get here is over.
+		bgmFading = false;
 	}
 	
 	/// <summary>
@@ -447,6 +509,7 @@
 	private IEnumerator BGMFadeOut() {
 		// The volume jumps to full bgmVolume, then falls linearly. With 0.5 s and a volume of 0.2,
 		// it reaches 0.1 after 0.25 s.
+		bgmFading = true;
 		bgmSource.volume = bgmVolume;
 		float remainingTime = BGMFadeTime;
 		while (0 < remainingTime) {
@@ -465,6 +528,7 @@
 			Resources.UnloadAsset(bgmSource.clip);
 		}
 		playingBGM = eBGMTable.None;
+		bgmFading = false;
 	}
 	
 	/// <summary>
